Cancelling the multiple selection popup does not cancel anything. Choosing Primary, Secondary, Other or NotPresent changes the row objects straight away, and so does Clear. Escape, Close and Cancel then only close the window, so those changes stay in the rows although the user backed out. One stray Clear followed by Cancel loses every choice in the list. Closing the popup in any way other than accepting it should leave every listed row with the choices it had when the grid loaded. Accepting must keep the changes as it does today.

The popup works directly on the MultiSelectionTable objects in the grid. When a choice is checked, the handler writes 0 into the other three properties of the current row, and Clear writes 0 into all four on every row. Nothing is staged: by the time the user decides whether to accept, the rows already carry the new values. Accepting only sets DialogResult to true, and the other ways out leave it unset. DialogResult is therefore the only difference between accepting and cancelling, and the data is the same either way.

A caller could in principle look at the dialog result and undo the changes itself, but it would need the earlier values, and the window is the one place that knows when editing starts. MultiSelectGridButton creates the window with the parameterless constructor, and I want that to keep working as it stands. So the window should remember the choices and put them back, with no new argument or property for the caller to handle.

The obvious alternative is to edit copies of the rows and write them back on acceptance. That means constructing new MultiSelectionTable objects and swapping the grid's source, and I would have to check how the type is built and what else it carries. It would also change which objects the grid holds while the popup is open. Remembering four values per row and restoring them leaves the live objects and the accept path alone, so I prefer it.

For the memory I keep a list of actions, one per row. RememberChoices reads the four properties into locals and adds a closure that writes them back. This has a practical advantage: the values keep whatever type the properties have, so I need no holder class that repeats those types. Putting the locals in a method that takes the row as a parameter also gives each closure its own row and its own values, whichever compiler version treats foreach variables in whichever way.

The moment to read the rows is gridBox_Loaded. The handler already runs when the grid is ready and uses the data context there, so a source bound to that context should be resolved by then. I call RememberAllChoices first, before the data context is examined, because remembering depends only on ItemsSource. If the source is null or is not a sequence of MultiSelectionTable, the method returns quietly, so loading such a grid does not start to fail.

Loaded is not guaranteed to be raised only once in WPF. If a second Loaded read the rows again halfway through editing, changed choices would be taken for the originals and Cancel would restore the wrong thing. RememberAllChoices therefore returns when the list already has entries. An empty first reading does not block a later one, which is right, since there was nothing to remember.

The restoring belongs in one place that every exit passes through. Escape, Close and Cancel could each call it, but then the title bar or Alt+F4 would still slip past. The Closed event covers them all and is raised only once the window really closes, so a close that is vetoed does not undo anything. I subscribe in the constructor, beside the size settings, so this does not rely on markup. A caller that attaches its own Closed handler after construction will see rows that are already restored.

Inside that handler the test is whether DialogResult equals true. Button_Click assigns exactly that, so acceptance returns early and the rows stay as edited. I considered a separate accepted flag, but it would duplicate what DialogResult says and could go stale if a close were refused after Button_Click. The dialog result the caller receives is not touched in either case.

There is a trap in the restoring itself. The radio buttons and check boxes are probably bound to the row properties, so writing a nonzero value back can check a control and raise its Checked handler. Those handlers act on gridBox.CurrentItem, not on the row being restored. Restoring one row could then zero the choices of another row that has already been put right.

Two rows show it. Let row A be current with Primary at 1, and row B have Other at 1. The user presses Clear and then Cancel. Under the present code both rows end with all four choices at 0. With a naive restore, A gets Primary 1 back, then B gets Other 1, its check box turns on, Other_Checked looks at the current row, and A drops to Primary 0 again. With the isRestoring flag the handlers stand aside, so A keeps Primary at 1 and B keeps Other at 1.

That flag has to be honoured by all four handlers, and today they are four copies of the same body that differ only in the control type and in which properties they zero. Repeating the check four times would make a fifth thing to keep in step. I fold the shared part into ClearOtherChoices, which checks the flag, finds the current row and tests IsChecked. Each handler passes only the three properties it clears. The handler names and signatures stay, because the markup probably refers to them.

RadioButton and CheckBox both derive from ToggleButton, which is where IsChecked is defined, so one cast serves all four handlers and needs the Controls.Primitives namespace. The rule itself is unchanged: a null IsChecked still counts as unchecked, unchecking still clears nothing, and a missing current row still means nothing happens. A simpler case confirms it. A current row with Primary 1 where the user checks Secondary still becomes Secondary 1 and Primary 0; Cancel now brings back Primary 1 and Secondary 0, whereas today the row stays on Secondary.

Some limits are deliberate. Only rows present when the grid loads are remembered, so a row added to the source while the popup is open keeps whatever it has. Restoring also writes every remembered row, including ones nobody touched, with the values they had at load. If the property setters mark an object as modified even for an equal value, cancelling would do that to untouched rows, and that still has to be checked in the MultiSelectionTable type.

A test should pin down both exits. With two rows holding different choices, clearing everything and closing without accepting must give back all four values on each row, and that case must have a current row set so the handler interplay is exercised. Accepting after the same edits must leave the edited values. A further case should raise Loaded twice with a change in between and check that cancelling returns to the first state. The opening comment of the source also has to say that an unaccepted close restores the choices, since it describes these exits today as merely not setting DialogResult.

@@ -4,6 +4,8 @@
  * other three to 0, and Clear sets all four to 0 on every row. When the grid loads, the visibility
  * of the four columns is taken from the MultipleSelectPopupDataContext. Button_Click sets
  * DialogResult to true, while Escape, Close and Cancel close the window without setting it.
+ * The choices are remembered when the grid loads. Closing the window without accepting puts them
+ * back on every remembered row, so only Button_Click keeps what was changed.
  */
 #region Namespace Declarations
 using pelsaZo.Application;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 #endregion Namespace Declarations
 namespace pelsaZo.Presentation.UserControls
@@ -28,6 +31,18 @@
     /// </summary>
     public partial class MultiSelectGridWindow : WindowBase
     {
+        #region Fields
+        /// <summary>
+        /// One action per row, each of which gives its row the choices it had when the grid loaded.
+        /// </summary>
+        private readonly List<Action> originalChoices = new List<Action>();
+
+        /// <summary>
+        /// True while the original choices are written back, so that the Checked handlers do not
+        /// clear choices on the current row in response.
+        /// </summary>
+        private bool isRestoring;
+        #endregion
         #region Constructor
         /// <summary>
         /// The window's size is set after InitializeComponent, so the screen-based size replaces
@@ -40,6 +55,7 @@
             // screen gives 1080 * 39 / 100 = 421.2 high and 1920 * 43 / 100 = 825.6 wide.
             Height = SystemParameters.PrimaryScreenHeight * 39 / 100;
             Width = SystemParameters.PrimaryScreenWidth * 43 / 100;
+            Closed += MultiSelectPopupWindow_Closed;
         }
         #endregion
         #region Event Declarations
@@ -72,6 +88,24 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here. Unless the selection was accepted, each
+        /// remembered row gets back the choices it had when the grid loaded.
+        /// </summary>
+        private void MultiSelectPopupWindow_Closed(object sender, EventArgs e)
+        {
+            if (DialogResult == true)
+            {
+                return;
+            }
+            isRestoring = true;
+            foreach (var restore in originalChoices)
+            {
+                restore();
+            }
+            isRestoring = false;
         }
 
         internal void SelectMultipleItems()
@@ -112,65 +146,79 @@
 
         }
 
-        /// <summary>
-        /// The handler acts on gridBox.CurrentItem, the grid's current row. A null IsChecked counts
-        /// as unchecked, and only a check (not an uncheck) clears the other three choices.
-        /// </summary>
         private void Primary_Checked(object sender, RoutedEventArgs e)
         {
+            ClearOtherChoices(sender, row => { row.Secondary = 0; row.Other = 0; row.NotPresent = 0; });
+        }
+        private void Secondary_Checked(object sender, RoutedEventArgs e)
+        {
+            ClearOtherChoices(sender, row => { row.Primary = 0; row.Other = 0; row.NotPresent = 0; });
+        }
+        /// <summary>
+        /// Other and NotPresent are check boxes, but they follow the same rule as the radio
+        /// buttons: checking one clears the other three choices on the current row.
+        /// </summary>
+        private void Other_Checked(object sender, RoutedEventArgs e)
+        {
+            ClearOtherChoices(sender, row => { row.Primary = 0; row.Secondary = 0; row.NotPresent = 0; });
+        }
+        private void NotPresent_Checked(object sender, RoutedEventArgs e)
+        {
+            ClearOtherChoices(sender, row => { row.Primary = 0; row.Secondary = 0; row.Other = 0; });
+        }
+
+        /// <summary>
+        /// Acts on gridBox.CurrentItem, the grid's current row. A null IsChecked counts as
+        /// unchecked, and only a check (not an uncheck) clears the other three choices.
+        /// </summary>
+        /// <param name="sender">the radio button or check box of the choice</param>
+        /// <param name="clearOthers">sets the other three choices of a row to 0</param>
+        private void ClearOtherChoices(object sender, Action<MultiSelectionTable> clearOthers)
+        {
+            if (isRestoring)
+            {
+                return;
+            }
             var item = gridBox.CurrentItem as MultiSelectionTable;
             if (item != null)
             {
-                if ((sender as RadioButton).IsChecked ?? false)
+                if ((sender as ToggleButton).IsChecked ?? false)
                 {
-                    item.Secondary = 0;
-                    item.Other = 0;
-                    item.NotPresent = 0;
+                    clearOthers(item);
                 }
             }
         }
-        private void Secondary_Checked(object sender, RoutedEventArgs e)
-        {
-            var item = gridBox.CurrentItem as MultiSelectionTable;
-            if (item != null)
-            {
-                if ((sender as RadioButton).IsChecked ?? false)
-                {
-                    item.Primary = 0;
-                    item.Other = 0;
-                    item.NotPresent = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Other and NotPresent are check boxes, but they follow the same rule as the radio
-        /// buttons: checking one clears the other three choices on the current row.
-        /// </summary>
-        private void Other_Checked(object sender, RoutedEventArgs e)
-        {
-            var item = gridBox.CurrentItem as MultiSelectionTable;
-            if (item != null)
-            {
-                if ((sender as CheckBox).IsChecked ?? false)
-                {
-                    item.Primary = 0;
-                    item.Secondary = 0;
-                    item.NotPresent = 0;
-                }
-            }
-        }
-        private void NotPresent_Checked(object sender, RoutedEventArgs e)
-        {
-            var item = gridBox.CurrentItem as MultiSelectionTable;
-            if (item != null)
-            {
-                if ((sender as CheckBox).IsChecked ?? false)
-                {
-                    item.Primary = 0;
-                    item.Secondary = 0;
-                    item.Other = 0;
-                }
-            }
+
+        /// <summary>
+        /// Loaded can be raised more than once, so rows that were already remembered are not read
+        /// again. A second reading would take changed choices for the original ones.
+        /// </summary>
+        private void RememberAllChoices()
+        {
+            var rows = gridBox.ItemsSource as IEnumerable<MultiSelectionTable>;
+            if (rows == null || originalChoices.Count > 0)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                RememberChoices(row);
+            }
+        }
+
+        private void RememberChoices(MultiSelectionTable row)
+        {
+            var primary = row.Primary;
+            var secondary = row.Secondary;
+            var other = row.Other;
+            var notPresent = row.NotPresent;
+            originalChoices.Add(() =>
+            {
+                row.Primary = primary;
+                row.Secondary = secondary;
+                row.Other = other;
+                row.NotPresent = notPresent;
+            });
         }
 
         /// <summary>
@@ -179,6 +227,7 @@
         /// </summary>
         private void gridBox_Loaded(object sender, RoutedEventArgs e)
         {
+            RememberAllChoices();
             MultipleSelectPopupDataContext viewmodel = this.DataContext as MultipleSelectPopupDataContext;
             if (DataContext != null)
             {
